The progress bar only ever draws when the program writes to a real console. When output is redirected, for example when the installer runs from a script, in a CI job or with its output piped to a log file, the bar shows nothing at all. The log then has no sign that a long download is moving. Redirected output should still get a readable record of progress. It must not be flooded with redraws or backspace characters. The interactive bar should look and behave exactly as it does now.

Today the constructor creates a `Timer` and starts it only when `Console.IsOutputRedirected` is false. The whole drawing path runs from that timer: `TimerHandler` formats the bar and `UpdateText` rewrites the changed tail with backspaces. When output is redirected the timer never fires. `Report` still stores the value in `currentProgress`, but nothing reads it. The comment gives the reason: a redirected stream cannot be redrawn in place, and writing `\b` sequences into a file would fill it with noise. That reason is sound. The result, though, is that a redirected run gets no progress information at all. The installer steps call `Report` with `e.ProgressPercentage / 100` from download progress events, so a scripted install shows nothing between the start and the end of a download.

What redirected output needs is an append-only record: plain lines, one at a time, and not many of them. I will keep the interactive path as it is and add a second mode that the constructor selects. I store the result of `Console.IsOutputRedirected` in a readonly `redirected` field and start the timer only when it is false, as now. In redirected mode, `Report` writes a line itself each time the progress enters a new step of `redirectedStepPercent` (10) percent. A timer does not suit this mode. A timer would keep firing at `animationInterval` and would have to track what it already printed anyway. Writing from `Report` ties every line to an actual change in progress and costs nothing while the download is stalled.

I also considered printing a line on every `Report` call. Download progress events fire for each received chunk, often many times per percent, so that would flood the log, which is the thing the current comment guards against. Printing only when the integer percent changes still gives up to 101 lines per download. Steps of ten give at most eleven lines, 0 through 100, and that reads well in a log.

The redirected line should look like the interactive bar so the two outputs read the same. I move the `[####----]  NN%` part into a static `FormatBar(double progress)` helper. `TimerHandler` then builds its text as `FormatBar(currentProgress)`, a space, and the animation character. The result is character for character what the old format string `"[{0}{1}] {2,3}% {3}"` produced, so the console bar does not change. The redirected path writes `FormatBar(value)` with `Console.WriteLine` and leaves out the spinner, which means nothing in a log.

Threading matters because `Report` may be called from any thread. The new `WriteStepLine` computes the step outside the lock, then takes `sync`. Under the lock it checks `disposed` and compares the step with `lastWrittenPercent`, which starts at -1. It writes only when the step is strictly greater. This stops two concurrent reports in the same step from both printing, and it ignores a late report with a lower value. Progress that moves backwards produces no line, which is right for an append-only log. The lock is the same one `Dispose` takes, so a report that races with disposal either prints before `Dispose` sets `disposed` or does nothing afterwards.

`Dispose` needs one adjustment. It calls `UpdateText(string.Empty)` to erase the drawn bar. In redirected mode `currentText` is always empty, so the call already writes nothing. I still guard it with `!redirected` so the clearing logic plainly belongs to the interactive mode and never writes a backspace into a redirected stream. `disposed = true` and `timer.Dispose()` stay unconditional. The timer is created in both modes and must still be released.

Here are concrete values. In redirected mode, `Report(0)` gives percent 0 and step 0. Step 0 is greater than -1, so the line `[--------------------]   0%` is written. `Report(0.25)` gives percent 25, step 20 and 5 blocks, so `[#####---------------]  25%` follows. A later `Report(0.28)` has step 20 again and prints nothing. `Report(0.5)` writes `[##########----------]  50%`, and `Report(1.0)` writes `[####################] 100%`. Under the current code every one of these calls prints nothing. For an interactive console nothing changes: with progress 0.5 and animation index 0 the text is still `[##########----------]  50% |`.

One side effect is worth stating. The step is derived from the truncated percent, the same `(int)(progress * 100)` the bar already shows, so the printed percent and the step always agree. A value whose product lands just below a whole number shows one percent less, exactly as the interactive bar already does. I am not changing that.

No caller changes. Both installer steps construct the bar with the parameterless constructor, call `Report` with a value from 0 to 1 and call `Dispose`. All of that keeps its signature and meaning. The class summary comment and the constructor comment both say that redirected output gets nothing, so I reword them to describe the line-per-step behaviour.

A test should redirect `Console.Out` to a `StringWriter` before it creates the bar. It should then report 0, 0.05, 0.25, 0.28, 0.5, 0.4 and 1.0 and check that exactly four lines appear: 0%, 25%, 50% and 100%, with the bar text shown above. It should also check that a `Report` after `Dispose` adds nothing and that the output contains no `\b` characters.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// A console progress bar redrawn on one line. Report may be called from any thread; the bar is
-    /// redrawn by a timer until the bar is disposed.
+    /// redrawn by a timer until the bar is disposed. When output is redirected, the bar is written
+    /// as a plain line each time the progress passes another step instead.
     /// </summary>
     public class ProgressBar : IDisposable
     {
         private const int blockCount = 20;
         private readonly TimeSpan animationInterval = TimeSpan.FromSeconds(1.0 / 8);
         private const string animation = @"|/-\";
+        private const int redirectedStepPercent = 10;
 
         private readonly Timer timer;
         private readonly object sync = new object();
@@ -21,12 +23,16 @@
         private string currentText = string.Empty;
         private bool disposed = false;
         private int animationIndex = 0;
+        private readonly bool redirected;
+        private int lastWrittenPercent = -1;
 
         public ProgressBar()
         {
             timer = new Timer(TimerHandler);
-            // The bar is drawn only for a console; redirected output is not filled with redraws.
-            if (!Console.IsOutputRedirected)
+            // The bar is redrawn only for a console; redirected output is not filled with redraws
+            // but gets one plain line each time the progress enters a new step.
+            redirected = Console.IsOutputRedirected;
+            if (!redirected)
             {
                 ResetTimer();
             }
@@ -39,6 +45,34 @@
         {
             value = Math.Max(0, Math.Min(1, value));
             Interlocked.Exchange(ref currentProgress, value);
+
+            if (redirected)
+            {
+                WriteStepLine(value);
+            }
+        }
+
+        private void WriteStepLine(double value)
+        {
+            int percent = (int)(value * 100);
+            int step = percent - percent % redirectedStepPercent;
+            lock (sync)
+            {
+                // A step already written, or a progress going back, gives no new line.
+                if (disposed || step <= lastWrittenPercent) return;
+
+                lastWrittenPercent = step;
+                Console.WriteLine(FormatBar(value));
+            }
+        }
+
+        private static string FormatBar(double progress)
+        {
+            int progressBlockCount = (int)(progress * blockCount);
+            int percent = (int)(progress * 100);
+            return string.Format("[{0}{1}] {2,3}%",
+                new string('#', progressBlockCount), new string('-', blockCount - progressBlockCount),
+                percent);
         }
 
         private void TimerHandler(object state)
@@ -47,11 +81,8 @@
             {
                 if (disposed) return;
 
-                int progressBlockCount = (int)(currentProgress * blockCount);
-                int percent = (int)(currentProgress * 100);
-                string text = string.Format("[{0}{1}] {2,3}% {3}",
-                    new string('#', progressBlockCount), new string('-', blockCount - progressBlockCount),
-                    percent,
+                string text = string.Format("{0} {1}",
+                    FormatBar(currentProgress),
                     animation[animationIndex++ % animation.Length]);
                 UpdateText(text);
 
@@ -95,7 +126,11 @@
             lock (sync)
             {
                 disposed = true;
-                UpdateText(string.Empty);
+                // Only a drawn bar is cleared; lines written to redirected output stay.
+                if (!redirected)
+                {
+                    UpdateText(string.Empty);
+                }
                 timer.Dispose();
             }
         }
